When pressing OK in the layer properties dialog fails, the dialog still closes. If saving throws, the layer keeps the new name, initial state and lock in memory although they were never saved, and the user loses the chance to try again. If one value is rejected, the values written before it are saved anyway.

OK should be all or nothing. On any failure the error is still reported, nothing is saved, the layer gets its previous values back, and the dialog stays open with the user's entries so they can retry or cancel. A successful OK behaves as today.

Ok asks TrySetProperties to write the dialog's values into the item, and calls optionalContent.SaveChanges when that method returns true. Any exception goes to PDFApplication.HandleError, and then ShouldClose = true runs regardless. The comment above Ok says so openly: the dialog closes even when saving fails. The user therefore sees an error, and the form with their input is gone.

The second half of the problem is the state of the item. By the time SaveChanges throws, TrySetProperties has already assigned Name, InitialState and IsLocked wherever they differed, and nothing takes those assignments back. The in-memory layer then disagrees with what was saved, and a later save started from somewhere else would probably carry the values along, although the user was told that the operation failed.

The third part is inside TrySetProperties. Its catch returns isChanged, so if the setter for IsLocked throws after Name was assigned, the method returns true and Ok saves the name alone. The existing comment describes this as intended, but for a dialog with a single OK button it gives a half-applied result that the user did not ask for. I want one outcome for the three values together.

The obvious small fix is to return from the catch in Ok before ShouldClose is set. That is not enough, and it would be worse in one respect. After a failed SaveChanges the item already holds the dialog's values, so a second OK would find no differences, isChanged would stay false, SaveChanges would be skipped, and the dialog would close as if everything had worked. Keeping the dialog open only makes sense if the item is also put back.

So I remember the item's three values before writing, and restore them when anything fails. I take them at the start of Ok rather than in the constructor, because what must be undone is what this OK wrote. If something else changed the item while the dialog was open, values taken at construction would overwrite that change during a restore.

I also need to know whether the item currently carries writes that were neither saved nor undone. A field, hasUnsavedWrites, replaces the local isChanged for this. It becomes true just before each assignment and false after SaveChanges returns or after a complete restore. Setting it before the assignment matters: a setter that changes something and then throws is still covered, because the restore compares the item's actual value with the remembered one.

TrySetProperties keeps its name, its comparisons and its own error handling, but its result now means that every differing value was written. On false, Ok restores and returns without saving. On true, Ok calls SaveChanges only if hasUnsavedWrites is set, so pressing OK with nothing altered still closes the dialog without a save, as it does now.

Take a layer named "Walls" that is unlocked, where the user enters "Walls 2" and ticks the lock, and SaveChanges throws. Today the item ends up as "Walls 2" and locked, the error is reported, and ShouldClose becomes true. With the new code the error is reported in the same way, the item goes back to "Walls" and unlocked, and ShouldClose is left alone. The dialog's Name is still "Walls 2" and its IsLocked is still true, because the restore touches only the item. A second OK therefore sees both differences again, writes them and calls SaveChanges again.

Now take the same input, but with the IsLocked setter throwing. Today Name has been assigned by then, isChanged is true, SaveChanges stores "Walls 2" without the lock, and the dialog closes. With the new code TrySetProperties reports the error and returns false, the name returns to "Walls", SaveChanges is not called, and the dialog stays open. That is the visible change for anyone who relied on partial saving, and it is the one the request asks for.

Restoring can itself fail, since it uses the same setters. I restore each value separately, so a failure on the name does not prevent the lock from being put back, and each failure is reported through PDFApplication.HandleError. If any of them fails, hasUnsavedWrites stays true. The next OK then keeps the values remembered earlier instead of taking the leftover ones as the originals, and it calls SaveChanges even if the item already matches the dialog.

Cancel needs a small addition for that same case. Normally no writes are pending when it runs, so the restore returns at once and Cancel only closes the dialog. If a failed OK left something behind, Cancel tries once more to put it back before closing. It still closes whatever happens, because a user must always be able to leave the dialog.

I considered a list of undo actions pushed by each write. It generalises better, but after a failed undo followed by another attempt, the order of the remaining actions starts to matter, and replaying one out of turn could reinstate an intermediate value. Three remembered values have no such ordering, and with only three properties the explicit form is easy to read.

Two things outside this class still have to be checked. One is whether optionalContent keeps any state of its own after SaveChanges throws, because restoring the item cannot undo that. The other is whether the item accepts a null name: if it had no name to begin with, the restore assigns null, and a setter that rejects null would lead to a second reported error. The dialog would still be usable, because the pending flag stays set. The view most likely closes only when ShouldClose becomes true, so leaving that property untouched should be all it needs to stay open.

Tests should pin down the outcomes, not the helper calls. After a failing save, the item has its previous three values, ShouldClose is not true, and the dialog properties keep the input; a second OK with a working save then stores them and closes. After a failing IsLocked setter, SaveChanges is not called and the name is back. An OK without changes closes without saving, and Cancel after a failed OK closes with the item as it was before that OK.

@@ -20,6 +20,14 @@
         private OptionalContentState initialState;
         private bool isLocked;
 
+        // The item's values from before Ok wrote to it, used to put them back after a failure.
+        private string originalName;
+        private OptionalContentState originalInitialState;
+        private bool originalIsLocked;
+
+        // True from the first write to the item until the writes are saved or put back.
+        private bool hasUnsavedWrites;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LayerPropertiesViewModel"/> class.
         /// </summary>
@@ -31,12 +39,13 @@
             this.item = item;
 
             // Copies the item's current values so the dialog starts from them; they are written
-            // back only in Ok.
+            // back only in Ok, which restores the item if they cannot be saved.
             InitProperties();
         }
 
         /// <summary>
         /// Gets a value indication whether the LayerPropertiesDialog should be closed.
+        /// A failed OK leaves it unchanged, so the dialog stays open with the user's input.
         /// </summary>
         public bool? ShouldClose
         {
@@ -73,6 +82,7 @@
 
         /// <summary>
         /// Gets the command for confirming layer properties are changed.
+        /// Either all changed properties are saved or none of them.
         /// </summary>
         public ICommand OKCommand => okCommand ?? (okCommand = new DelegateCommand(Ok));
 
@@ -83,25 +93,44 @@
 
         private void Canecel()
         {
+            // Does nothing unless a failed Ok left values in the item that it could not put back.
+            RestoreOriginalValues();
+
             ShouldClose = true;
         }
 
         /// <summary>
-        /// The dialog closes even when saving fails, because the error is handled here and
-        /// ShouldClose is set afterwards.
+        /// Closes the dialog only when all values are written and saved. After a failure the item
+        /// gets its previous values back; otherwise a second OK would find no differences and
+        /// close the dialog without saving.
         /// </summary>
         private void Ok()
         {
             try
             {
-                if (TrySetProperties())
+                // Values left over from a failed restore must not be taken for the originals.
+                if (!hasUnsavedWrites)
+                {
+                    RememberOriginalValues();
+                }
+
+                if (!TrySetProperties())
+                {
+                    RestoreOriginalValues();
+                    return;
+                }
+
+                if (hasUnsavedWrites)
                 {
                     optionalContent.SaveChanges();
+                    hasUnsavedWrites = false;
                 }
             }
             catch (Exception e)
             {
                 PDFApplication.HandleError(e, true);
+                RestoreOriginalValues();
+                return;
             }
 
             ShouldClose = true;
@@ -114,42 +143,100 @@
             IsLocked = item.IsLocked;
         }
 
+        private void RememberOriginalValues()
+        {
+            originalName = item.Name;
+            originalInitialState = item.InitialState;
+            originalIsLocked = item.IsLocked;
+        }
+
         /// <summary>
         /// Writes only the values that differ, so SaveChanges runs only when something actually
-        /// changed. If a setter throws, the error is reported and the result counts only the
-        /// changes made before it, so earlier writes are still saved.
+        /// changed. Returns false if a setter throws; the error is reported here and the caller
+        /// has to restore the item. hasUnsavedWrites is set before each write, so that a setter
+        /// that throws halfway is covered too.
         /// </summary>
         private bool TrySetProperties()
         {
-            bool isChanged = false;
-
             try
             {
                 // An item with no name compares as different from any non-null Name.
                 if (!string.Equals(item.Name, Name))
                 {
+                    hasUnsavedWrites = true;
                     item.Name = Name;
-                    isChanged = true;
                 }
 
                 if (item.InitialState != InitialState)
                 {
+                    hasUnsavedWrites = true;
                     item.InitialState = InitialState;
-                    isChanged = true;
                 }
 
                 if (item.IsLocked != IsLocked)
                 {
+                    hasUnsavedWrites = true;
                     item.IsLocked = IsLocked;
-                    isChanged = true;
-                }
-
-                return isChanged;
+                }
+
+                return true;
             }
             catch (Exception e)
             {
                 PDFApplication.HandleError(e, true);
-                return isChanged;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values the item had before Ok wrote to it. Each value is restored on its
+        /// own, so one failure does not keep the others from being restored.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            if (!hasUnsavedWrites)
+            {
+                return;
+            }
+
+            bool isRestored = TryRestore(() =>
+            {
+                if (!string.Equals(item.Name, originalName))
+                {
+                    item.Name = originalName;
+                }
+            });
+
+            isRestored &= TryRestore(() =>
+            {
+                if (item.InitialState != originalInitialState)
+                {
+                    item.InitialState = originalInitialState;
+                }
+            });
+
+            isRestored &= TryRestore(() =>
+            {
+                if (item.IsLocked != originalIsLocked)
+                {
+                    item.IsLocked = originalIsLocked;
+                }
+            });
+
+            hasUnsavedWrites = !isRestored;
+        }
+
+        private bool TryRestore(Action restore)
+        {
+            try
+            {
+                restore();
+                return true;
+            }
+            catch (Exception e)
+            {
+                PDFApplication.HandleError(e, true);
+                return false;
             }
         }
     }
